A cylinder can only be meshed when its axis is exactly the unit vector of X, Y or Z. An axis that points the opposite way, such as (0, 0, -1), is refused with "Cylinder axis apart from X, Y and Z are not supported!", and so is one that is not of length one or carries a small rounding error. Job data can easily hold such axes. Cylinders lying along X, Y or Z should be meshed in either direction and at any axis length, extending from the origin the way the axis points. Skewed axes should still be refused, and existing results must not change.

getMesh decides what to do by comparing Axis with Vectord.UnitX, UnitY and UnitZ in turn, and the comment above the first test says the match has to be exact. Everything else lands in the final else and throws. The message speaks of axes "apart from X, Y and Z", but the test is much narrower than that: it turns away vectors that lie perfectly well on those axes and differ only in sign or length.

That matters because Axis is not always chosen by this class. I know that JobSetupIO fills it straight from the axis of a cylinder in a job setup, with no normalising in the assignment itself. A direction of (0, 0, -1) is a perfectly sensible way to describe a cylinder hanging down from its origin, and a file written by another tool may well hold (0, 0, 2) or a component like 1e-17 where a zero was meant. Each of these is a valid cylinder that ends in an exception when it is drawn.

Take a cylinder of diameter 5 and height 10 with axis (0, 0, -1). Today it equals none of the three unit vectors, so it throws. With the new test, X and Y are rejected because their own component is zero, and Z is accepted with a component of -1, which marks the direction as reversed. The profile then runs from (0, -10) to (2.5, -10), up to (2.5, 0) and back to (0, 0), so the body occupies the ten units below the origin. With axis (0, 0, 2) the same cylinder also throws today, and afterwards gets the ordinary profile from height 0 to height 10.

The question is really whether one component dominates and the other two are negligible, so I put that into one small helper, IsAligned, and ask it three times with the components in a different order. The limit is relative to the dominant component, which makes the length of the vector irrelevant. Normalising first would answer the same question, but it needs separate care for a zero vector and gains nothing here. A zero vector has no direction, so the helper returns false for it and it still reaches the exception.

For the tolerance I take 1e-6. Treating a nearly aligned axis as aligned moves the far end of the cylinder sideways by at most about that fraction of the height in each cross direction, which is 0.0001 for a height of 100. That is the same figure getMesh already passes to CreateRevolved, so the snapping is no coarser than what the call already works with at ordinary sizes. Anything visibly skewed, like (0.6, 0, 0.8), is far outside the limit and is refused with the same message as now.

The other half is the direction. The obvious shortcut for a reversed axis is to negate the height in the existing profile, but that reverses the turning sense of the outline: the side line would run down instead of up. I suspect the orientation of the mesh faces follows the order of the profile, so a negated height risks a cylinder turned inside out. Instead GetContour works out a lower and an upper end and always draws from lower to upper. For a forward axis these are 0 and Height, for a reversed one -Height and 0.

Another route would be to mesh the forward cylinder and shift it back by its height along the axis, since getMesh already moves the result by Origin. That gives the same body, but it spreads the placement of the cylinder over two steps and needs an offset vector for each axis. Keeping it in the profile means the move by Origin stays as it is, and Origin keeps one meaning: the centre of the end from which the cylinder extends.

For the three axes accepted today nothing moves. With axis (1, 0, 0) and the same sizes, the profile is (0, 0) to (10, 0), then (10, 2.5), then (0, 2.5), both before and after, because lower is 0 and upper is 10. The X profile begins with a line on the axis itself and draws no line for the cap at its lower end. Whether CreateRevolved closes that by itself still has to be checked. It is a separate matter, and I keep the shape of that outline as it is.

getSolid needs a decision too, since it shares GetContour. It already ignores Axis and Origin and always takes the unflipped profile, and I keep it on the forward one. A reversed profile would have its top line start at height 0 rather than at Height, and the header says that reading from a solid relies on this three-line outline, so a reversed solid would probably read back with the wrong height. The direction is therefore still lost on that path, and the comments should say so plainly.

The Axis property itself is not rewritten. getMesh only interprets it, so a job setup that is read and saved again keeps the vector it came with instead of a tidied one. The header comment and the comment above the axis tests both describe the old rule or the old call, so they have to follow.

A test should pin the extent of the mesh for all six directions with a non-zero origin, checking that the body lies on the side the axis points to. It should also cover (0, 0, 2), an axis with a 1e-9 cross component, and the refusals: (0.6, 0, 0.8) and the zero vector must both still throw. A comparison of face orientation between (0, 0, 1) and (0, 0, -1) is worth having, because that is the one thing a plain extent check misses. Finally, getSolid should give the same profile whichever way Axis points.

@@ -1,7 +1,8 @@
 /*
  * Models a solid cylinder as a radius-by-height profile revolved about an axis, and turns it into
- * a mesh or a RevolvedSolid. Reading from a RevolvedSolid expects the three-line profile that
- * GetContour(false) builds, so a cylinder can round-trip through a solid.
+ * a mesh or a RevolvedSolid. The mesh may point along X, Y or Z in either direction. Reading from a
+ * RevolvedSolid expects the three-line profile that GetContour(false, false) builds, so the size of
+ * a cylinder can round-trip through a solid, but not its position or direction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 
   internal class CylinderGeometry : GeometryBase {
 
+    // Largest cross component, relative to the main one, at which a vector still counts as lying
+    // on a coordinate axis.
+    private const double AxisTolerance = 1e-6;
+
     public Point3d<double> Origin { get; set; }
 
     public double Diameter { get; set; }
 
     public double Height { get; set; }
 
+    // Direction in which the cylinder extends from Origin. Only the direction counts, not the length.
+    // A mesh can be built if it lies along X, Y or Z, pointing either way.
     public Vectord Axis { get; set; }
 
     public CylinderGeometry() {
@@ -44,21 +51,36 @@
       Axis = Vectord.UnitZ;
     }
 
-    private Contour2d GetContour(bool flip)
+    // Tells whether a vector lies along the axis of its first given component, whatever the sign.
+    // A zero vector lies along no axis.
+    private static bool IsAligned(double along, double across1, double across2)
+    {
+      if (along == 0) {
+        return false;
+      }
+      double limit = Math.Abs(along) * AxisTolerance;
+      return Math.Abs(across1) <= limit && Math.Abs(across2) <= limit;
+    }
+
+    private Contour2d GetContour(bool flip, bool reversed)
     {
       double r = Diameter / 2;
+      // A reversed cylinder lies on the negative side of the origin. The profile is still drawn from
+      // the lower to the upper end, so that its lines keep the same turning sense.
+      double lower = reversed ? -Height : 0;
+      double upper = reversed ? 0 : Height;
       Contour2d contour = new Contour2d();
       // For the X axis the profile is mirrored, with height along the first coordinate and radius
       // along the second.
       if (flip) {
-        contour.Add(new Line2d(0, 0, Height, 0));
-        contour.Add(new Line2d(Height, 0, Height, r));
-        contour.Add(new Line2d(Height, r, 0, r));
+        contour.Add(new Line2d(lower, 0, upper, 0));
+        contour.Add(new Line2d(upper, 0, upper, r));
+        contour.Add(new Line2d(upper, r, lower, r));
       }
       else {
-        contour.Add(new Line2d(0, 0, r, 0));
-        contour.Add(new Line2d(r, 0, r, Height));
-        contour.Add(new Line2d(r, Height, 0, Height));
+        contour.Add(new Line2d(0, lower, r, lower));
+        contour.Add(new Line2d(r, lower, r, upper));
+        contour.Add(new Line2d(r, upper, 0, upper));
       }
       return contour;
     }
@@ -67,18 +89,19 @@
     {
       Contour2d contour;
       Axis axis;
-      // Axis must equal a unit axis exactly; any other vector throws below.
-      if (Axis.Equals(Vectord.UnitX)) {
+      // Axis must lie along X, Y or Z within AxisTolerance; a skewed or zero vector throws below.
+      // A negative main component puts the cylinder on the other side of the origin.
+      if (IsAligned(Axis.X, Axis.Y, Axis.Z)) {
         axis = MeldeRix.Axis.X;
-        contour = GetContour(true);
+        contour = GetContour(true, Axis.X < 0);
       }
-      else if (Axis.Equals(Vectord.UnitY)) {
+      else if (IsAligned(Axis.Y, Axis.X, Axis.Z)) {
         axis = MeldeRix.Axis.Y;
-        contour = GetContour(false);
+        contour = GetContour(false, Axis.Y < 0);
       }
-      else if (Axis.Equals(Vectord.UnitZ)) {
+      else if (IsAligned(Axis.Z, Axis.X, Axis.Y)) {
         axis = MeldeRix.Axis.Z;
-        contour = GetContour(false);
+        contour = GetContour(false, Axis.Z < 0);
       }
       else {
         throw new Exception("Cylinder axis apart from X, Y and Z are not supported!");
@@ -91,8 +114,9 @@
       
     public override SolidDefinition getSolid()
     {
-      // The solid always uses the unflipped profile, so Axis and Origin are not carried into it.
-      return new RevolvedSolid(GetContour(false), Unit.Metric);
+      // The solid always uses the unflipped, unreversed profile, so Axis and Origin are not carried
+      // into it.
+      return new RevolvedSolid(GetContour(false, false), Unit.Metric);
     }
   }
 }
